The serial port helper can drive the RTS line directly, with a Win32 error code in the exception when the call fails, but it has no matching way to drive DTR. Code that toggles both control lines has to mix two mechanisms. Please add DTR line control that behaves like the existing RTS helper on Windows and elsewhere, so both lines are handled the same way.

`PWSerialPort.SetRtsLine` is the only line-control helper in the class. Off Windows it writes `port.RtsEnable`. On Windows it fetches the stream's `SafeFileHandle` by reflection and calls `EscapeCommFunction` with `SETRTS` or `CLRRTS`. On failure it throws an `IOException` carrying `Marshal.GetLastWin32Error()`. On success it calls `SetDcbFlag` with `FRTSCONTROL` so the stored DCB state agrees with the line and a later `RtsEnable` write does not undo it. DTR has none of this. A caller that needs to pulse DTR, for example as a reset or power line, has to fall back to `DtrEnable`. That path gives no Win32 error code and does not go through the same handle and DCB path as the RTS helper.

I will add `SetDtrLine(SerialPort, bool)` as a sibling of `SetRtsLine`, with the same shape. I considered generalising `SetRtsLine` to take a line selector, but that would change a public signature that other code probably calls. The RTS method also carries a long comment about RS422 and USB inversion that is specific to RTS. A separate method keeps the RTS path untouched. The new method reuses `GetHandle`, `SetDcbFlag` and the `EscapeCommFunction` import as they are. It needs new constants in the P/Invoke region, next to the RTS ones:
- `SETDTR = 5` and `CLRDTR = 6`, the Win32 escape codes.
- `FDTRCONTROL = 4`, the bit index the framework's serial stream uses for the DTR control field, which is the same scheme as `FRTSCONTROL = 12`.
- `DTR_CONTROL_DISABLE = 0` and `DTR_CONTROL_ENABLE = 1`.

The comment above `SetDcbFlag` lists only the RTS values for `setting` and `whichFlag`. That would become incomplete, so I will extend it to name the DTR pair too.

Here are example calls on Windows with an open port. `SetDtrLine(port, true)` calls `EscapeCommFunction(handle, 5)` and then `SetDcbFlag(port, 4, 1)`. `SetDtrLine(port, false)` calls `EscapeCommFunction(handle, 6)` and then `SetDcbFlag(port, 4, 0)`. If the escape call returns false, the caller gets "Error changing DTR line. Last Win32 error code: " followed by the code, with the error read straight after the call as in the RTS branch. Off Windows, `SetDtrLine(port, true)` simply sets `port.DtrEnable = true`. Today, none of these calls exists.

For edge cases, the Windows branch has the same dependence on private framework members as the RTS one. It still throws `InvalidOperationException` from `GetHandle` or `SetDcbFlag` when the `_handle` field or `SetDcbFlag(int,int)` method is missing. It also needs an open port, because `BaseStream` is read. Nothing in `SetRtsLine`, `GetHandle` or `SetDcbFlag` changes behaviour, so existing callers are unaffected.

The test suite runs off Windows, since it asserts `Platform.IsWindows` is false. A test can construct a `PWSerialPort` without opening it, call `SetDtrLine(port, true)` and assert `DtrEnable` is true. It can then call `SetDtrLine(port, false)` and assert `DtrEnable` is false. This pins down that the non-Windows path never touches the handle or kernel32. The Windows path can only be checked on a Windows machine with a real port.

@@ -123,6 +123,15 @@
 
 	    internal const int SETRTS = 3;  // set RTS bit high  (set to 1)
 	    internal const int CLRRTS = 4;  // set RTS bit low  (set to 0)
+
+	    // DTR counterparts of the RTS values above, used by SetDtrLine.
+	    internal const int FDTRCONTROL = 4;
+
+	    internal const int DTR_CONTROL_DISABLE = 0;
+	    internal const int DTR_CONTROL_ENABLE = 1;
+
+	    internal const int SETDTR = 5;  // set DTR bit high  (set to 1)
+	    internal const int CLRDTR = 6;  // set DTR bit low  (set to 0)
 
 		#endregion
 
@@ -216,6 +225,33 @@
 			
 		}
 
+		// Sets the DTR line the same way SetRtsLine sets RTS: off Windows through the
+		// DtrEnable property only, on Windows through EscapeCommFunction followed by the
+		// matching DCB flag so a later DtrEnable write does not restore the previous state.
+		public static void SetDtrLine(System.IO.Ports.SerialPort port, bool setLineHigh) {
+			if (!TalviRen.Platform.IsWindows)
+			{
+				port.DtrEnable = setLineHigh;
+			}
+			else
+			{
+				var portHandle = GetHandle(port);
+
+				if (!EscapeCommFunction(portHandle, (setLineHigh) ? SETDTR : CLRDTR)) {
+					// Read straight after the failed call, as in SetRtsLine.
+					var error = Marshal.GetLastWin32Error();
+					throw new IOException("Error changing DTR line. Last Win32 error code: " + error);
+				}
+
+				if (setLineHigh) {
+					SetDcbFlag(port, FDTRCONTROL, DTR_CONTROL_ENABLE);
+				}
+				else {
+					SetDcbFlag(port, FDTRCONTROL, DTR_CONTROL_DISABLE);
+				}
+			}
+		}
+
 		// Obtains the SafeFileHandle of a .NET SerialPort instance.
 		internal static Microsoft.Win32.SafeHandles.SafeFileHandle GetHandle(System.IO.Ports.SerialPort port)
 		{
@@ -236,8 +272,8 @@
 		// Sets the line to a given state
 		//
 		// port - The .NET serial port
-		// setting - RTS_CONTROL_DISABLE or RTS_CONTROL_ENABLE
-		// whichFlag - FRTSCONTROL
+		// setting - RTS_CONTROL_DISABLE or RTS_CONTROL_ENABLE (or the DTR_CONTROL_ pair)
+		// whichFlag - FRTSCONTROL or FDTRCONTROL
 		internal static void SetDcbFlag(System.IO.Ports.SerialPort port, int whichFlag, int setting)
 		{
 			// Uses reflection to access a private method and bypass the SerialPort class interface.
